The item list can only give things to the player. Anything that costs items, such as buying in the shop, training, fusing or enchanting, has to change the account fields by hand. Nothing checks that the player has enough, so a balance can go below zero. Nothing stops a card that sits in the player's deck from being spent. When a cost has several parts, a failure halfway leaves some of them already paid.

The class should offer one safe way to check and spend a list of items, and a way to exchange a cost for a reward. If the player cannot pay all of the cost, nothing should change.

Today the item list has a grant path and a query path but no spend path. AdicionarItem adds currency to the matching Conta.conta field. For cards it builds one Carta per unit and adds it to the inventory and to the open deck menu. For stones it adds to Conta.conta.Pedras at the index that GetItemPedra returns. GetOwned reads the same fields back. A caller that wants to charge gold, consume a stone or use up a card has nothing here to call. It would have to write Conta.conta.Gold -= something itself, with its own check, or with no check at all.

Several risks follow from that. The first is going negative: nothing compares the cost to the balance before subtracting. The second concerns cards. GetOwned counts cards in both Conta.conta.Inventory and Conta.conta.Jogador.deck.deck. A caller that uses GetOwned to decide whether a card can be spent would accept a card the player only has in the deck, and then find nothing to remove from the inventory. The third concerns stones. GetOwned and AdicionarItem index Pedras with GetItemPedra's result directly, and GetItemPedra returns -1 when no element name matches, so an odd stone item throws.

The cost lists themselves also need care. Rewards are already passed around as List<ItemQuantidade>, and the same item can appear more than once in one list, as gold does several times in the pvp loot. If a cost list is checked entry by entry, each gold entry passes against the full balance even when their sum does not. Paying entry by entry without a combined check can leave the player charged for the first part of a cost that then fails on the second.

I want one place in this class to hold the spend rules, beside the existing grant rules, so they stay symmetric and callers stop touching Conta fields directly.

The first thing it needs is a notion of how much can be spent, separate from how much is owned. GetOwned's answer stays as it is, because other code probably relies on it counting deck cards when showing totals. I add GetDisponivel beside it. For cards it counts only inventory entries whose Descricao matches. For a stone it returns 0 when GetItemPedra gives -1, and otherwise reads Pedras. Every other type falls through to GetOwned, so currencies read the same fields and types with no branch, such as "shard", give 0. GetOwned's doc gains a sentence pointing readers to the new method. GetOwned's own behaviour does not change, including its throw on an unknown stone.

The " Card" stripping currently appears twice, in GetItemCarta and GetOwned, and removal needs it a third time. I move it into a private NomeCarta helper and carry the existing comment about Replace removing every occurrence along with it. GetItemCarta, GetOwned and the new code all call the helper. The result is the same string as before in every case, because the helper is the same Replace call.

Single-item checks are simple. TemItem treats a zero or negative quantity as already satisfied, otherwise it compares GetDisponivel with the quantity. TemItens first adds up quantities per item, keyed by Tipo plus ":" plus Nome. I key by name and not by the Item reference, because ItemQuantidade values may be built from different Item instances. Names are unique within a type, since they are built from Descricao, Nome or the element name plus a suffix. Entries with a non-positive quantity are skipped, so they can never turn a shortfall into a pass by lowering a sum. Then every total is compared with what is available.

RemoverItem mirrors AdicionarItem branch by branch. If the quantity is not positive it returns true and touches nothing, because subtracting a negative amount would quietly grant items. If TemItem fails it logs and returns false with no change. Otherwise it subtracts from Gold, Gems, Energia, Tickets or PvpTokens, or removes cards, or subtracts from Pedras. The index is safe at that point because availability was already positive, which rules out -1. It ends with a log line like the one at the end of AdicionarItem. A "shard" entry with a positive quantity returns false, because nothing here can hold shards and GetDisponivel gives 0.

Card removal first collects up to the requested number of matching inventory cards and only then removes them. That avoids changing Inventory while iterating over it. I assume Inventory is a List<Carta>, since Add is already called on it. Deck cards are never touched, which matches GetDisponivel. The collection record that TesteAdicionarColection updates stays as it is, because having once owned a card should not be undone by spending it.

The deck menu must stay in step both ways. AdicionarItem currently updates Deck_Menu2.deck_menu.inv_temp and scroll_inventory.n_filtradas inline whenever the menu exists. I move that into AtualizarDeckMenu with a flag. Adding a card keeps exactly Add plus a decrement. Removing does Remove plus an increment, the inverse of what adding does. inv_temp is probably a List<Carta> as well, so Remove should compile there, but that still has to be checked against Deck_Menu2.

The list-level calls build on this. RemoverItens runs TemItens on the whole list first. If that passes, it calls RemoverItem on each entry. The combined totals guarantee that every sequential call still finds enough, so nothing is left half-paid. AdicionarItens just loops AdicionarItem in list order. TrocarItens pays the cost with RemoverItens and grants the reward only if the payment succeeded, returning whether the exchange happened. I considered having callers compose GetOwned and manual subtraction themselves. That would repeat the deck-card mistake and the aggregation bug in every caller, so it belongs here.

Take two examples. Say the account has Gold 500 and a cost list holds two gold entries of 300 each. Today a caller checking each entry with GetOwned sees 500 >= 300 twice and subtracts both, leaving -100. With the new code, TemItens sums them to 600, finds 500 < 600, and RemoverItens returns false with Gold still 500. Now say the player has one Water42 card in the deck and none in the inventory. GetOwned on carta_Water42 returns 1, both today and afterwards. GetDisponivel returns 0, so RemoverItem for one of that card returns false and the deck is left alone. With one Water42 in the inventory as well, GetDisponivel returns 1, the inventory copy is removed, and GetOwned then returns 1 again, from the deck copy.

Existing callers keep working unchanged. Reward code that indexes itens with "gold", "gems", "pvpToken", "energia" or card keys and passes the items to AdicionarItem gets the same results, and the grant path differs only in where the deck-menu update is written.

A test should pin down several things. An aggregated cost that exceeds the balance changes nothing, and an exact balance drains to 0. Deck cards are excluded from both the availability count and removal. A stone whose name matches no element gives 0 available and a false removal instead of an exception. Non-positive quantities are no-ops returning true. A "shard" cost is refused. TrocarItens grants no reward when the cost fails. A grant followed by a removal of the same card leaves inventory size and n_filtradas back where they started while the deck menu is open.

@@ -92,7 +92,7 @@
 
     /// <summary>
     /// Dispatches on Tipo. Types with no branch, such as "shard", change nothing except the log
-    /// line.
+    /// line. RemoverItem is the counterpart that takes items away.
     /// </summary>
     public static void AdicionarItem(ItemQuantidade item) {
         if (item.item.Tipo == "gold") {
@@ -120,11 +120,7 @@
                 c.deck = false;
                 Conta.conta.TesteAdicionarColection(c.ID);
                 Conta.conta.Inventory.Add(c);
-                // The open deck menu's lists are updated only when that menu exists.
-                if (Deck_Menu2.deck_menu != null) {
-                    Deck_Menu2.deck_menu.inv_temp.Add(c);
-                    Deck_Menu2.deck_menu.scroll_inventory.n_filtradas--;
-                }
+                AtualizarDeckMenu(c, true);
                     
                 
             }
@@ -139,11 +135,26 @@
         Debug.Log("nome: " + item.item.Nome + " tipo: " + item.item.Tipo);
     }
 
+    /// <summary>
+    /// Grants every entry through AdicionarItem, in list order.
+    /// </summary>
+    public static void AdicionarItens(List<ItemQuantidade> lista) {
+        foreach (ItemQuantidade item in lista) {
+            AdicionarItem(item);
+        }
+    }
+
+    /// <summary>
+    /// Card item names are built as Descricao + " Card", so stripping the suffix gives back the
+    /// Descricao. Replace removes every occurrence, not only the trailing one.
+    /// </summary>
+    private static string NomeCarta(Item item) {
+        return item.Nome.Replace(" Card", string.Empty);
+    }
+
     public static Carta GetItemCarta(Item item) {
         if (item.Tipo == "carta") {
-            // Card item names are built as Descricao + " Card", so stripping the suffix gives back
-            // the Descricao. Replace removes every occurrence, not only the trailing one.
-            return Lista_Cartas.GetCartaPorNome(item.Nome.Replace(" Card", string.Empty));
+            return Lista_Cartas.GetCartaPorNome(NomeCarta(item));
         }
         return null;
     }
@@ -168,7 +179,7 @@
 
     /// <summary>
     /// Cards are counted in both the inventory and the player's deck, matched by Descricao. Types
-    /// with no branch return 0.
+    /// with no branch return 0. Use GetDisponivel to know how much can actually be spent.
     /// </summary>
     public static int GetOwned(Item item) {
         if (item.Tipo == "gold")
@@ -194,7 +205,7 @@
         if (item.Tipo == "carta")
         {
             int n = 0;
-            string nomeCarta = item.Nome.Replace(" Card", string.Empty);
+            string nomeCarta = NomeCarta(item);
             foreach (Carta c in Conta.conta.Inventory) {
                 if (c.Descricao == nomeCarta)
                 {
@@ -217,4 +228,166 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// How much of the item can be spent right now. Same as GetOwned, except that cards in the
+    /// player's deck are left out and stones with an unknown element give 0.
+    /// </summary>
+    public static int GetDisponivel(Item item) {
+        if (item.Tipo == "carta")
+        {
+            int n = 0;
+            string nomeCarta = NomeCarta(item);
+            foreach (Carta c in Conta.conta.Inventory) {
+                if (c.Descricao == nomeCarta)
+                {
+                    n++;
+                }
+            }
+            return n;
+        }
+        if (item.Tipo == "pedra")
+        {
+            int indice = GetItemPedra(item);
+            if (indice < 0) {
+                return 0;
+            }
+            return Conta.conta.Pedras[indice];
+        }
+        return GetOwned(item);
+    }
+
+    /// <summary>
+    /// A zero or negative quantity is always satisfied.
+    /// </summary>
+    public static bool TemItem(ItemQuantidade item) {
+        if (item.quantidade <= 0) {
+            return true;
+        }
+        return GetDisponivel(item.item) >= item.quantidade;
+    }
+
+    /// <summary>
+    /// Sums repeated entries of the same item before comparing, so the whole list must be payable.
+    /// </summary>
+    public static bool TemItens(List<ItemQuantidade> custo) {
+        Dictionary<string, int> totais = new Dictionary<string, int>();
+        Dictionary<string, Item> porChave = new Dictionary<string, Item>();
+        foreach (ItemQuantidade item in custo) {
+            if (item.quantidade <= 0) {
+                continue;
+            }
+            string chave = item.item.Tipo + ":" + item.item.Nome;
+            if (totais.ContainsKey(chave)) {
+                totais[chave] += item.quantidade;
+            } else {
+                totais.Add(chave, item.quantidade);
+                porChave.Add(chave, item.item);
+            }
+        }
+        foreach (KeyValuePair<string, int> par in totais) {
+            if (GetDisponivel(porChave[par.Key]) < par.Value) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the quantity away from the account. Returns false and changes nothing when less than
+    /// that is available. A zero or negative quantity removes nothing and returns true. Cards are
+    /// only taken from the inventory, never from the deck.
+    /// </summary>
+    public static bool RemoverItem(ItemQuantidade item) {
+        if (item.quantidade <= 0) {
+            return true;
+        }
+        if (!TemItem(item)) {
+            Debug.Log("Quantidade insuficiente: " + item.item.Nome);
+            return false;
+        }
+        if (item.item.Tipo == "gold") {
+            Conta.conta.Gold -= item.quantidade;
+        }
+        if (item.item.Tipo == "gems") {
+            Conta.conta.Gems -= item.quantidade;
+        }
+        if (item.item.Tipo == "energia") {
+            Conta.conta.Energia -= item.quantidade;
+        }
+        if (item.item.Tipo == "ticket")
+        {
+            Conta.conta.Tickets -= item.quantidade;
+        }
+        if (item.item.Tipo == "pvpToken")
+        {
+            Conta.conta.PvpTokens -= item.quantidade;
+        }
+        if (item.item.Tipo == "carta")
+        {
+            RemoverCartas(NomeCarta(item.item), item.quantidade);
+            Debug.Log("Removida carta");
+        }
+        if (item.item.Tipo == "pedra")
+        {
+            Conta.conta.Pedras[GetItemPedra(item.item)] -= item.quantidade;
+            Debug.Log("Removida pedra");
+        }
+        Debug.Log("removido nome: " + item.item.Nome + " tipo: " + item.item.Tipo);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the whole list or nothing at all.
+    /// </summary>
+    public static bool RemoverItens(List<ItemQuantidade> custo) {
+        if (!TemItens(custo)) {
+            return false;
+        }
+        foreach (ItemQuantidade item in custo) {
+            RemoverItem(item);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Pays the cost and grants the reward only when the whole cost could be paid.
+    /// </summary>
+    public static bool TrocarItens(List<ItemQuantidade> custo, List<ItemQuantidade> recompensa) {
+        if (!RemoverItens(custo)) {
+            return false;
+        }
+        AdicionarItens(recompensa);
+        return true;
+    }
+
+    private static void RemoverCartas(string nomeCarta, int quantidade) {
+        List<Carta> remover = new List<Carta>();
+        foreach (Carta c in Conta.conta.Inventory) {
+            if (remover.Count >= quantidade) {
+                break;
+            }
+            if (c.Descricao == nomeCarta) {
+                remover.Add(c);
+            }
+        }
+        foreach (Carta c in remover) {
+            Conta.conta.Inventory.Remove(c);
+            AtualizarDeckMenu(c, false);
+        }
+    }
+
+    private static void AtualizarDeckMenu(Carta c, bool adicionada) {
+        // The open deck menu's lists are updated only when that menu exists.
+        if (Deck_Menu2.deck_menu == null) {
+            return;
+        }
+        if (adicionada) {
+            Deck_Menu2.deck_menu.inv_temp.Add(c);
+            Deck_Menu2.deck_menu.scroll_inventory.n_filtradas--;
+        } else {
+            Deck_Menu2.deck_menu.inv_temp.Remove(c);
+            Deck_Menu2.deck_menu.scroll_inventory.n_filtradas++;
+        }
+    }
 }
